A parametrized vector type can only describe vectors of one exact length for a given parametrization. Data where, say, one to three entries are valid cannot be expressed, although the type already has to report a minimum and a maximum length. It should be possible to create a vector type whose length may vary between two inclusive bounds, each depending on the parametrization object, with the upper bound optionally unlimited. Rating, string parsing and the reported length range must all respect these bounds. A missing upper bound function should be rejected on construction. Fixed-length vector types must behave exactly as they do now.

The type stores a single `countFunctor`, and every length decision comes from it. `RateIsValue` passes `countFunctor(obj)` to `MatchAllAndNumber`, `TryStringToValue` passes the same count as both bounds of `HasInRangeCountValues`, and `CountRange` copies one number into `minCount` and `maxCount`. The length can differ between two parametrization objects, but for any one object it is a single number.

That is narrower than the contract the class fulfils. `CountRange` has two out parameters, and its documentation even reserves `int.MaxValue` for a vector without an upper limit. This class can never make real use of either, because both values always come from the same functor call. So the need is not a new concept in the interface, only a way for this implementation to be given two bounds instead of one.

Take a parametrization that should allow one to three numbers. Today the closest choice is a count functor returning 3. The input "1;2", assuming ";" is the separator, splits into two strings and is refused because two is not three. Rating the list {4, 5} has the same outcome: both elements match, `c` ends at 2, `c == count` compares 2 with 3, and the rating is 0. Returning 2 from the functor would only move the problem to lists of one or three elements.

I want a second constructor that takes a minimum functor and a maximum functor. Both receive the parametrization object, just as the count functor does, so the bounds can vary per object. Plain integers would be simpler to pass, but they would lose the one property that distinguishes this type, namely that its length follows `obj`. An unlimited length needs no extra flag, because a maximum functor can return `int.MaxValue`, which is the value `CountRange` already documents for that case.

The existing constructor keeps its signature and its meaning. `TypeEventAware.cs` builds this type with an element type and one count function, in one case passing a method group. Because the new constructor has three parameters and no optional ones, it cannot compete with the old one in overload resolution, so those two calls bind as they do now and still get a fixed length.

Internally I rename the stored functor to `minCountFunctor` and add `maxCountFunctor`, which stays null for a fixed length. I could instead store the same count functor in both fields, which would avoid the null case. The drawback is that each length query would then evaluate the caller's function twice. If that function reads something that changes, the two results could disagree, and a vector type meant to be fixed would briefly report a range. With null as the marker, a fixed length is evaluated once per query, as it is at present.

Since null carries that internal meaning, the new constructor must not accept it from outside. A caller who passes null as the maximum would otherwise silently get a fixed-length vector, which is the opposite of what the three-parameter constructor promises. I therefore throw `ArgumentNullException` for it straight away. A null minimum functor has no second meaning, so it is stored unchecked and fails on the first length query, the same as a null count functor in the old constructor.

The three length decisions should not each repeat the rule that a null maximum means the minimum. I put that rule into `CountRange` and let `RateIsValue` and `TryStringToValue` ask `CountRange` for both bounds through the interface cast. Then the reported range and the enforced range cannot drift apart. Any other code that already queries `CountRange` should pick up real ranges without further work, although consumers that assume both numbers are equal still have to be checked.

`MatchAllAndNumber` needs both bounds as well. The early exit has to depend on the maximum, because passing the minimum is no longer a reason to stop. The final test becomes `c >= minCount && c <= maxCount`. With the range one to three, the list {4, 5} now ends with `c` at 2, satisfies both comparisons and is rated 1. A list of four matching elements raises `c` to 4, leaves the loop and is rated 0. When both bounds are the same number, the two comparisons together are equivalent to the old equality test, so fixed lengths are rated as before.

For parsing, "1;2" under the same range gives two strings, passes the count check and goes on to element parsing. It yields a two-element list if the element type accepts both strings. `HasInRangeCountValues` must treat both bounds as inclusive, since the present call passes the same count twice and relies on that count being accepted. I still have to check that it copes with `int.MaxValue` as the upper bound, for instance that it does not add one to it.

The list allocation in `TryStringToValue` needs attention too. It currently reserves `count` entries, which is exactly the number of parsed strings. Reserving `maxCount` would be a trap, because an unlimited vector would ask for room for `int.MaxValue` elements before parsing the first one. I reserve the minimum instead and let the list grow. A minimum functor might also return a negative number, which the `List` constructor refuses, so I clamp the capacity at zero. For a fixed length that passed the count check, the capacity is the same as today.

Two unusual ranges deserve a clear answer. If the maximum is below the minimum, no element count can satisfy both comparisons in `MatchAllAndNumber`, so every vector is rated 0. I document that on the constructor parameter instead of throwing, because the bounds are only known once a parametrization object is present, and a rating call is a poor place for an exception about configuration. With `int.MaxValue` as the maximum, the early exit never triggers, so rating reads the whole sequence unless an element fails to match. That is unavoidable when every element has to be checked.

A minimum of zero makes the empty vector valid when rating, as a fixed count of zero already does. Parsing an empty string is less certain, because the result depends on whether `SplitStringToVector` returns no strings or one empty string for it. I leave the splitting alone, since changing it would affect other vector types as well, but the behaviour should be recorded in a test so that nobody assumes a round trip that does not hold.

The tests should cover the range one to three with zero, one, three and four elements, for rating and for parsing, and confirm that `CountRange` reports 1 and 3. An unlimited case should parse a short input without a huge allocation. Another test should use bounds that differ between two parametrization objects, and one should expect `ArgumentNullException` for a null maximum. For the two-parameter constructor, I would pin that two and four elements are still refused when the count is 3, and that one `CountRange` query calls the count functor exactly once.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Vector type using index as parameter.
+	/// The vector length is either fixed or limited to an inclusive range. In both cases it may
+	/// depend on the parametrization object.
 	/// </summary>
 	/// <typeparam name="T">The parametrization type.</typeparam>
 	/// <typeparam name="TValue">The vector element value type.</typeparam>
@@ -21,9 +23,16 @@
 		TypeStaticParametrized<T, IEnumerable<TValue>>, ITypeVectorParametrized<T, TValue>
 	{
 		/// <summary>
-		/// Function which obtains the number of instance.
-		/// </summary>
-		private readonly Func<T, int> countFunctor;
+		/// Function which obtains the minimum number of elements.
+		/// For a vector of fixed length, this is the exact number of elements.
+		/// </summary>
+		private readonly Func<T, int> minCountFunctor;
+
+		/// <summary>
+		/// Function which obtains the maximum number of elements.
+		/// It is <c>null</c> for a vector of fixed length, where the minimum is also the maximum.
+		/// </summary>
+		private readonly Func<T, int> maxCountFunctor;
 
 		/// <summary>
 		/// Type at particular position.
@@ -43,7 +52,36 @@
 			this.elementType = elementType;
 			// The length is recomputed from obj on every call, so each parametrization may use a
 			// different fixed length.
-			this.countFunctor = countFunctor;
+			this.minCountFunctor = countFunctor;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VectorTypeParametrized{T,TValue}" /> class
+		/// for vectors whose length may vary within an inclusive range.
+		/// </summary>
+		/// <param name="elementType">Element type, which is equal for all vector entries.</param>
+		/// <param name="minCountFunctor">Obtains the minimum number of elements.</param>
+		/// <param name="maxCountFunctor">
+		/// Obtains the maximum number of elements, or <c>int.MaxValue</c> if the length is unbounded.
+		/// A maximum below the minimum makes every vector invalid.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="maxCountFunctor"/> is <c>null</c>.</exception>
+		public VectorTypeParametrized(
+			[NotNull] ITypeStaticParametrized<T, TValue> elementType,
+			Func<T, int> minCountFunctor,
+			[NotNull] Func<T, int> maxCountFunctor)
+		{
+			// A null maximum marks a fixed length internally. Accepting it here would silently
+			// turn the requested range into a fixed length.
+			if (maxCountFunctor == null)
+			{
+				throw new ArgumentNullException("maxCountFunctor");
+			}
+
+			this.elementType = elementType;
+			// Both bounds are recomputed from obj on every call, like the fixed length.
+			this.minCountFunctor = minCountFunctor;
+			this.maxCountFunctor = maxCountFunctor;
 		}
 
 		#region ITypeStaticParametrized<T,IEnumerable<TValue>> Members
@@ -58,9 +96,13 @@
 		/// </returns>
 		double ITypeStaticParametrized<T, IEnumerable<TValue>>.RateIsValue(T obj, IEnumerable<TValue> v)
 		{
-			// A full match needs exactly countFunctor(obj) elements, each rated above 0 by the
-			// element type. Anything else is rated 0. A null v throws.
-			if (!MatchAllAndNumber<TValue>(v, countFunctor(obj), e => elementType.RateIsValue(obj, e) > 0))
+			int minCount, maxCount;
+
+			((ITypeObjectVectorParametrized<T>)this).CountRange(obj, out minCount, out maxCount);
+
+			// A full match needs a number of elements within the count range, each rated above 0
+			// by the element type. Anything else is rated 0. A null v throws.
+			if (!MatchAllAndNumber<TValue>(v, minCount, maxCount, e => elementType.RateIsValue(obj, e) > 0))
 			{
 				return 0;
 			}
@@ -200,18 +242,22 @@
 			// fails without parsing anything.
 			var stringVec = ITypeServicePoint.SplitStringToVector(s);
 
-			int count = countFunctor(obj);
-
-			// The length must equal the count exactly. Example: with count 3, the input "1;2"
-			// fails, assuming ";" is the separator used by the split.
-			if (!CompareEnumerables.HasInRangeCountValues(stringVec, count, count))
+			int minCount, maxCount;
+
+			((ITypeObjectVectorParametrized<T>)this).CountRange(obj, out minCount, out maxCount);
+
+			// The length must lie within the count range. Example: the input "1;2" fails with the
+			// fixed length 3 but passes with the range 1 to 3, assuming ";" is the separator used
+			// by the split.
+			if (!CompareEnumerables.HasInRangeCountValues(stringVec, minCount, maxCount))
 			{
 				v = null;
 
 				return false;
 			}
 
-			var valueVec = new List<TValue>(count);
+			// The capacity follows the minimum, because the maximum may be int.MaxValue.
+			var valueVec = new List<TValue>(Math.Max(minCount, 0));
 
 			foreach (string elemString in stringVec)
 			{
@@ -246,11 +292,13 @@
 		/// <param name="maxCount">Maximum number of elements or <c>int.MaxValue</c> if unbounded.</param>
 		void ITypeObjectVectorParametrized<T>.CountRange(T obj, out int minCount, out int maxCount)
 		{
-			// The min and max length are both the one count, which makes the vector fixed length.
-			int ct = countFunctor(obj);
-
-			minCount = ct;
-			maxCount = ct;
+			// Rating and parsing take their bounds from here, so the reported range is also the
+			// enforced one.
+			minCount = minCountFunctor(obj);
+
+			// Without a maximum functor the length is fixed. The count is then evaluated only
+			// once, so both bounds are always equal.
+			maxCount = maxCountFunctor != null ? maxCountFunctor(obj) : minCount;
 		}
 
 		/// <summary>
@@ -600,23 +648,25 @@
 		}
 
 		/// <summary>
-		/// Determines whether all elements satisfy the given matching function and whether their number equals the count.
+		/// Determines whether all elements satisfy the given matching function and whether their number lies within the range.
 		/// </summary>
 		/// <typeparam name="TI">The generic type.</typeparam>
 		/// <param name="elements">The elements.</param>
-		/// <param name="count">The count.</param>
+		/// <param name="minCount">The minimum number of elements.</param>
+		/// <param name="maxCount">The maximum number of elements.</param>
 		/// <param name="matchFunc">The match function.</param>
 		/// <returns>
-		///   <c>true</c> if [is collection] [all elements satisfy the given matching function]; otherwise, <c>false</c>.
-		/// </returns>
-		private static bool MatchAllAndNumber<TI>(IEnumerable<TI> elements, int count, Func<TI, bool> matchFunc)
+		///   <c>true</c> if the number of elements is in range and all of them satisfy the given matching function; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool MatchAllAndNumber<TI>(
+			IEnumerable<TI> elements, int minCount, int maxCount, Func<TI, bool> matchFunc)
 		{
 			var enumerator = elements.GetEnumerator();
 
 			int c = 0;
 
 			// The first mismatch gives false at once. Counting also stops early once c passes
-			// count, so long inputs fail without reading the rest.
+			// maxCount, so inputs that are too long fail without reading the rest.
 			while (enumerator.MoveNext())
 			{
 				if (!matchFunc(enumerator.Current))
@@ -624,15 +674,15 @@
 					return false;
 				}
 
-				if (++c > count)
+				if (++c > maxCount)
 				{
 					break;
 				}
 			}
 
-			// Example: with count 2 and three matching elements, c reaches 3, the loop breaks, and
-			// the result is false.
-			return c == count;
+			// Example: with the range 1 to 2 and three matching elements, c reaches 3, the loop
+			// breaks, and the result is false.
+			return c >= minCount && c <= maxCount;
 		}
 
 		/// <summary>
